When the reader reports a value for a field that is not among the choices the combo box lists, the box simply goes blank and NurValue reads back -1. The user cannot tell whether the reader has no value or a value the list doesn't know, and a form reading NurValue loses the real setting. I'd like an opt-in property, ShowUnlistedValue, that makes the box show such a value as an extra entry instead. The entry should go away once the user picks a real choice. Existing forms that don't turn the option on must behave exactly as today.

Today the NurValue setter turns a value into a selection with Array.IndexOf(values, value) and assigns the result to SelectedIndex. The values array comes from NurWatcher.I.GetChoices(field) in UpdateContent. When the watcher reports a value that is not in that array, IndexOf gives -1 and the box shows nothing. The getter then answers -1, because it returns values[SelectedIndex] only for a non-negative index. So a reader setting outside the listed choices looks the same as "no value". A form that reads NurValue, as the distance box with AutoUpdateNurModule off probably does, gets -1 instead of the setting the reader really has.

I want this to be an opt-in property, ShowUnlistedValue, defaulting to false. Several forms configure these boxes from their designer code, setting NurValue = -1, Field, UseNurWatcher and the AutoUpdate flags. None of them should notice a difference. With the flag off, every path I touch behaves exactly as before. The only new setting a designer would serialize is ShowUnlistedValue = false.

The natural place for the behaviour is the NurValue setter, because every program-driven selection goes through it. That covers OnValueChanged, the AutoUpdateWhenConnect path, the undo after a rejected write, and the restore at the end of UpdateContent. When the flag is on, the value is not found, and it isn't -1, I append it to values and add an item from NurWatcher.I.ConvertToString(field, value). That gives it the same text the real choices get; I expect ConvertToString copes with any value of the field, but that still has to be checked for odd ones. Then I select that last index. I could have built a separate display string outside values, but keeping the extra value as the last element of values means the getter needs no change. values[SelectedIndex] simply returns it. -1 is excluded because the getter already uses -1 to mean "nothing selected", and the designer code sets NurValue = -1 for exactly that purpose.

To keep the list honest there is never more than one extra entry, and a flag, hasUnlisted, records whether the last element of values is one. A small helper removes it from both Items and values. The setter calls it first, so a value that later becomes known, or a different unknown value, doesn't leave stale entries behind. Array.Resize creates a new array whenever the length changes, so I never modify the array GetChoices handed out.

UpdateContent rebuilds values and clears Items wholesale, so the extra entry vanishes there. I must reset hasUnlisted right after Items.Clear(). Otherwise the NurValue = current call at the end would strip off a genuine choice. Since current is read through the getter before the rebuild, an unlisted value that was showing is carried through. It gets re-added as the extra entry if the new choices still lack it, and selected normally if they now contain it.

On the user side, OnSelectedIndexChanged still writes the choice through SetValue when AutoUpdateNurModule is on. Once the user has moved to a real choice, the extra entry has no purpose. Just before base.OnSelectedIndexChanged I drop it if hasUnlisted is set and the selection is not the last index. Removing an item after the selected one leaves SelectedIndex untouched. I wrap the removal in updating = true/false so the internal change fires no event. If the write is rejected, the existing catch puts back NurWatcher.I.GetValue(field) through the setter and returns before reaching this code. The unlisted entry then reappears if that is still the reader's value. If the user picks the extra entry itself, it is written back to the reader unchanged, which should be harmless.

Turning the property on or off at run time should take effect immediately. The setter re-applies the current value. When the box has a selection it uses NurValue. When it is blank it uses lastValue, the last value given to the NurValue setter, because the getter cannot recover a value that was never shown. Switching off with the extra entry selected re-applies that value. The helper removes the entry, IndexOf fails, and the box goes blank as it does today. Switching on after an unlisted value left the box blank brings that value back as an entry.

A worked example: the choices are 0, 1 and 2, and the watcher reports 5 for the field. Under the present lines SelectedIndex becomes -1, the box is empty, and NurValue returns -1. Under the new lines with ShowUnlistedValue on, values becomes 0, 1, 2, 5, a fourth item with the converted text of 5 is added and selected, and NurValue returns 5. If the user then picks the second item, index 1, the reader is written with 1 when AutoUpdateNurModule is on. The fourth item is removed, values is back to 0, 1, 2, and NurValue returns 1. With the flag off the first case still gives an empty box and -1.

The class comment at the top describes what the box shows, so I extend it with the option. I add a short comment on the property stating that -1 never gets an entry. OnSelectedIndexChanged gets a comment for the clean-up. The comment above that method stays true, because program-made selections still raise no event.

A test should cover several things. It should check that with the flag off an unknown value still yields SelectedIndex -1 and NurValue -1. With the flag on it should find exactly one extra item and NurValue equal to the reported value. Setting a second unknown value should replace the extra item rather than add another. NurValue = -1 should add nothing. A content change should keep the unlisted value shown. A user selection of a real choice should leave Items.Count equal to the number of choices again.

@@ -5,15 +5,35 @@
 {
     // A combo box that lists the choices of one module setup field of the connected reader,
     // shows its current value and, with AutoUpdateNurModule, writes the user's choice to the reader.
+    // With ShowUnlistedValue, a current value that is not among the choices is shown as an extra
+    // entry at the end of the list instead of an empty box.
     public class NurComboBox : ComboBox
     {
         private NurWatcher.FIELD field;
         private int[] values = new int[0];
         private bool useNurWatcher;
         private bool updating;
+        private bool showUnlistedValue;
+        private bool hasUnlisted;
+        private int lastValue = -1;
 
         public bool AutoUpdateNurModule { get; set; }
         public bool AutoUpdateWhenConnect { get; set; }
+
+        // Shows a value the reader reports but the choices do not contain as an extra last entry,
+        // instead of leaving the box empty. -1 never gets an entry, it means "no value".
+        public bool ShowUnlistedValue
+        {
+            get { return showUnlistedValue; }
+            set
+            {
+                if (showUnlistedValue == value)
+                    return;
+                int current = SelectedIndex >= 0 ? NurValue : lastValue;
+                showUnlistedValue = value;
+                NurValue = current;
+            }
+        }
 
         public NurWatcher.FIELD Field
         {
@@ -41,7 +61,18 @@
             set
             {
                 updating = true;
-                SelectedIndex = Array.IndexOf(values, value);
+                RemoveUnlisted();
+                int index = Array.IndexOf(values, value);
+                if (index < 0 && showUnlistedValue && value != -1)
+                {
+                    Array.Resize(ref values, values.Length + 1);
+                    values[values.Length - 1] = value;
+                    Items.Add(NurWatcher.I.ConvertToString(field, value));
+                    hasUnlisted = true;
+                    index = values.Length - 1;
+                }
+                SelectedIndex = index;
+                lastValue = value;
                 updating = false;
             }
         }
@@ -52,10 +83,21 @@
             updating = true;
             values = NurWatcher.I.GetChoices(field);
             Items.Clear();
+            hasUnlisted = false;
             foreach (int v in values)
                 Items.Add(NurWatcher.I.ConvertToString(field, v));
             updating = false;
             NurValue = current;
+        }
+
+        // Drops the extra entry of an unlisted value; the caller sets updating around it.
+        private void RemoveUnlisted()
+        {
+            if (!hasUnlisted)
+                return;
+            Items.RemoveAt(values.Length - 1);
+            Array.Resize(ref values, values.Length - 1);
+            hasUnlisted = false;
         }
 
         private void OnContentChanged(NurWatcher.FIELD changed)
@@ -91,6 +133,13 @@
                     return;
                 }
             }
+            // Once the user has picked a real choice, the extra entry of an unlisted value goes away.
+            if (hasUnlisted && SelectedIndex != values.Length - 1)
+            {
+                updating = true;
+                RemoveUnlisted();
+                updating = false;
+            }
             base.OnSelectedIndexChanged(e);
         }
     }
